Clicking a zone collider whose name has no two-digit id after its first four characters throws from Update. A name like zone5 or one with a non-numeric suffix is an example. Such clicks should read a one-digit id, or be ignored when there is no id, instead of breaking zone selection.

When the mouse button goes down over something on the zone layer, Update takes the hit object's name and runs int.Parse(mObjSelected.name.Substring(4, 2)). This only works when the name has at least six characters and int.Parse accepts characters 4 and 5, as it does when both are digits. If the zone layer ever holds a single-digit name such as zone5, Substring(4, 2) runs past the end of the string and throws ArgumentOutOfRangeException. A name like zone5(Clone) gives "5(", and a suffix like zoneAB gives "AB"; both make int.Parse throw FormatException. Either way the exception escapes Update on that frame, mSelectedZone stays -1, and the player's click does nothing useful while the console fills with errors.

I want the name reading to be tolerant, and I want it in one small private method next to SelectZone so the rule is stated in one place. The method reads up to two consecutive digits starting at index 4. If there are none, it reports failure and the click is ignored. I keep the two-digit cap and the starting position so that names with two digits at index 4 resolve exactly as before. Wrapping the existing call in a try/catch would also stop the crash, but it would still reject zone5. It would also hide the rule inside exception handling, so I prefer an explicit check.

Some cases, current behaviour versus the new behaviour:
- zone12 and zone12(Clone) give 12, as they do today.
- zone05 gives 5, the same as int.Parse("05").
- zone5 throws today and now gives 5.
- zone5(Clone) now gives 5.
- zone and zoneAB now return false, so SelectZone is not called.

Null or short names are also covered by the length check. char.IsDigit accepts some non-ASCII digits, but int.TryParse rejects them, so those names also fail cleanly. The selectableZones.Contains check still applies after a successful parse, so an id outside the allowed list is still ignored.

The comment above the parse describes the old fixed two-character rule, so it moves into the helper and is rewritten. A test should pin down several cases: zone12 yields 12, zone5 yields 5, zone5(Clone) yields 5, and zoneAB and zone produce no selection and no exception.

@@ -123,15 +123,31 @@
 
 			if (Input.GetMouseButtonDown(0))
 			{
-				// Takes characters 4 and 5 of the hit object's name as the zone id: a name like
-				// zone12 gives 12.
-				int zoneId = int.Parse(mObjSelected.name.Substring(4, 2));
-				if (selectableZones.Contains(zoneId))
+				int zoneId;
+				if (TryParseZoneId(mObjSelected.name, out zoneId) && selectableZones.Contains(zoneId))
 				{
 					SelectZone(zoneId);
 				}
 			}
 		}
+	}
+
+	// Reads the zone id from the up to two digits that follow the first four characters of the
+	// hit object's name: zone12 gives 12 and zone5 gives 5. Returns false when no digit stands there.
+	bool TryParseZoneId(string objName, out int zoneId)
+	{
+		zoneId = -1;
+		if (objName == null || objName.Length <= 4)
+			return false;
+
+		int end = 4;
+		while (end < objName.Length && end < 6 && char.IsDigit(objName[end]))
+			++end;
+
+		if (end == 4)
+			return false;
+
+		return int.TryParse(objName.Substring(4, end - 4), out zoneId);
 	}
 
 	void SelectZone(int zoneId)
